The host application interface only lets add-in code read the active or first document, plus activate a document that is already open by name. There is no way to open a part from disk, create one from a template, close a document after exporting it, list or count the open documents, load a file without showing a window, or control the folder that relative paths resolve against. Add-in work such as batch STL export needs this whole document lifecycle. Today it is stuck with whatever the user happens to have open. Existing calls must keep working unchanged.

This interface is the only typed view the add-in has of the host application object. It is declared with ComImport and a fixed Guid, and every member carries a DispId. For documents it offers the ActiveDoc property and the typed IActiveDoc2, GetFirstDocument, and ActivateDoc2. ActivateDoc2 takes a name, a Silent flag and an Errors int passed in and out by reference. Everything else is about messages, add-in callbacks, preferences, property pages, task panes, the command manager and the frame window.

The gap is that all of these document members assume the document is already open and that the user opened it. The add-in finds the part to print through GetFirstDocument, casts it to ModelDoc2, and elsewhere activates a document by its title without extension. If no part is open, it can only tell the user, for example "Please open a part to print.". Nothing here opens a file, creates a new document, closes one afterwards, or tells the caller how many documents there are. Printing or exporting a file that is not open is impossible through this interface. So is cleaning up a document the add-in loaded itself, or walking every open document instead of only the first.

I want to fill in the lifecycle as a coherent group rather than one method at a time. Opening a file needs a filename, a document type code, option flags, a configuration name, and two by-reference outputs for errors and warnings. That mirrors how ActivateDoc2 already reports errors through a ref int. I keep the same [In][Out] ref int shape so callers handle both the same way. The returned document stays an untyped IDispatch object, just as ActivateDoc2 and GetFirstDocument return it. Callers already cast that to ModelDoc2, so a new opener that returned ModelDoc2 directly would be an inconsistent second style.

Closing gets its own method taking the same kind of title string that ActivateDoc2 accepts. Looking up an open document by name without activating it is a separate method. Activation changes what ActiveDoc and IActiveDoc2 report, and a background export should not steal focus from the user. For enumeration I add a count and a method returning all documents. The array comes back as a plain object, the default VARIANT marshalling, since the host hands back a safe array of dispatch pointers. An IDispatch return attribute would be wrong for it.

Loading without a window is a session-level switch per document type, not a parameter of the open call. So it sits next to the other session settings, SetUserPreferenceToggle and SetUserPreferenceIntegerValue. Its summary says to call it with false before the open and with true afterwards. Creating a document from a template takes the template path, a paper size code and a width and height. It sits just before CreatePropertyManagerPage, after the document accessors. The working directory getter and setter go at the end of the interface. The getter returns a BStr-marshalled string and the setter returns a bool for acceptance. They matter because the open and new-document calls can receive relative paths, and the STL export writes files beside the part.

One option the code suggests is to reuse GetFirstDocument and walk a per-document "next" link from ModelDoc2. That does not tell the caller how many documents exist, and it depends on the document interface rather than this one. A count plus one bulk call is simpler to use from C#. Another option is to widen ActivateDoc2 so it opens files that are not yet loaded. That would change the meaning of an existing member other code already calls, so I leave it alone. Its summary only gains a sentence saying the document must already be open and pointing to the new opener.

Member order needs some thought. In a dual interface, slot position can matter. But the members here are already a sparse, out-of-order selection of dispatch ids: 1, 5, 85, 76, 4, 91 and so on. The file's own header says each member is bound by its DispId. So grouping the new members by topic does not break the binding model the file relies on. Each new member gets an id not used anywhere else in the interface: 176 and 177 for counting and listing, 188 for opening, 174 for lookup, 96 for closing, 112 for visibility, 180 for new documents, and 94 and 95 for the working directory. None collides with 1, 4, 5, 45, 51, 76, 85, 91, 146, 156, 163, 219, 220, 232 or 258 to 261. Whether these ids match the host's type library still has to be checked against the host before anyone calls the new members at runtime.

Take an example. Suppose a caller wants to print a part that is saved but not open, and two other documents are open. Today, ActivateDoc2 with that part's title finds nothing to activate. The caller's only recourse is a message to the user, and GetFirstDocument returns whichever of the other two documents comes first. With the new members, the caller can first call DocumentVisible with false for the part type. Then OpenDoc6 with the full path and fresh errors and warnings ints returns the document as a dispatch object. GetDocumentCount now reports 3 instead of the 2 the user had open. After export, CloseDoc with the part's title brings it back to 2, and DocumentVisible with true restores normal behaviour.

A second example is the working directory. A caller passes a bare file name to OpenDoc6. Today nothing in this interface tells the caller which folder that name resolves against. With the new getter, the caller can read the folder first, or set it with SetCurrentWorkingDirectory and check the bool to confirm the host accepted it.

As for edge cases, OpenDoc6 can fail and still return. The summary says it returns null in that case, and the Errors and Warnings outputs are what the caller must inspect. Callers must therefore initialise both ints, just as the print handler already does before calling ActivateDoc2. GetDocuments may return an array whose elements need casting one by one. Its summary ties the element count to GetDocumentCount so callers do not assume a fixed size. NewDocument's width and height only matter for drawing templates, which the summary states so part-template callers can pass zeros.

The header comment at the top lists what managed code can do through this interface. With these members it would understate the interface, so it gains the document operations and the working directory. The TaskPaneIsPinned summary about shared get and put ids stays true, because every new member is a method, not a property. Nothing existing is renamed or re-signatured. The calls to ActivateDoc2, CreatePropertyManagerPage, SendMsgToUser2, SendMsgToUser, SetAddinCallbackInfo, GetCommandManager and GetFirstDocument compile and behave as before. The stub interface that derives SldWorks from ISldWorks simply inherits the new members. As far as I can tell, no managed class implements it, since the object always comes from COM, so there is probably no implementer to update.

A test should pin down the declarations by reflection. Every method on the interface must carry exactly one DispId, and no two members may share an id except a property's get and put. OpenDoc6 must have its last two parameters by reference. GetDocuments must have no IDispatch return marshalling attribute. The string-returning getter must marshal as BStr. A second test should confirm that the existing members keep their ids, 91 for ActivateDoc2 and 85 for GetFirstDocument, so the grouping does not quietly renumber anything callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-imported interface to the host application object. Through it, managed code reads
- * the active or first document, shows messages, opens property pages and task panes, gets the
- * command manager, and reads or moves the main frame window. Each member is bound by its DispId.
+ * the active or first document, opens, creates, closes and enumerates documents, shows messages,
+ * opens property pages and task panes, gets the command manager, reads or sets the working
+ * directory, and reads or moves the main frame window. Each member is bound by its DispId.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -30,6 +31,20 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetFirstDocument();
 
+		/// <summary>
+		/// Counts every document the host has open, including documents that are loaded but not
+		/// shown in a window.
+		/// </summary>
+		[DispId(176)]
+		int GetDocumentCount();
+
+		/// <summary>
+		/// Returns the open documents as an array of IDispatch objects with as many elements as
+		/// GetDocumentCount reports. Each element can be cast to ModelDoc2.
+		/// </summary>
+		[DispId(177)]
+		object GetDocuments();
+
 		[DispId(76)]
 		int SendMsgToUser2([In][MarshalAs(UnmanagedType.BStr)] string Message, [In] int Icon, [In] int Buttons);
 
@@ -39,11 +54,34 @@
 		/// <summary>
 		/// Errors is passed in and out by reference, so the caller supplies an int variable and
 		/// reads back whatever the host writes into it. The activated document comes back as an
-		/// untyped IDispatch object.
+		/// untyped IDispatch object. The document must already be open; OpenDoc6 loads one from
+		/// disk.
 		/// </summary>
 		[DispId(91)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object ActivateDoc2([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] bool Silent, [In][Out] ref int Errors);
+
+		/// <summary>
+		/// Opens a document from disk. Type is the host's document type code and Options its open
+		/// option flags. Errors and Warnings follow the same in and out convention as ActivateDoc2.
+		/// Returns the document as an untyped IDispatch object, or null when it could not be opened.
+		/// </summary>
+		[DispId(188)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object OpenDoc6([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Type, [In] int Options, [In][MarshalAs(UnmanagedType.BStr)] string Configuration, [In][Out] ref int Errors, [In][Out] ref int Warnings);
+
+		/// <summary>
+		/// Looks up an already open document by its title or full path without activating it.
+		/// </summary>
+		[DispId(174)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object GetOpenDocumentByName([In][MarshalAs(UnmanagedType.BStr)] string DocumentName);
+
+		/// <summary>
+		/// Closes the named document, given by the same kind of title that ActivateDoc2 accepts.
+		/// </summary>
+		[DispId(96)]
+		void CloseDoc([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
 		/// <summary>
 		/// Takes an int Cookie of the same type that ConnectToSW receives, alongside an IDispatch
@@ -59,6 +97,14 @@
 		bool SetUserPreferenceIntegerValue([In] int UserPreferenceValue, [In] int Value);
 
 		/// <summary>
+		/// Controls whether documents of the given Type that are opened afterwards get a window.
+		/// Pass false before OpenDoc6 to load a file in the background, and true afterwards to
+		/// restore normal behaviour.
+		/// </summary>
+		[DispId(112)]
+		void DocumentVisible([In] bool Visible, [In] int Type);
+
+		/// <summary>
 		/// Unlike ActiveDoc, which yields a raw IDispatch object, this returns a typed ModelDoc2
 		/// interface reference.
 		/// </summary>
@@ -68,6 +114,14 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>
+		/// Creates a new document from a template file. PaperSize, Width and Height only matter for
+		/// drawing templates; Width and Height are in meters.
+		/// </summary>
+		[DispId(180)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object NewDocument([In][MarshalAs(UnmanagedType.BStr)] string TemplateName, [In] int PaperSize, [In] double Width, [In] double Height);
 
 		[DispId(163)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -129,5 +183,19 @@
 			[param: In]
 			set;
 		}
+
+		/// <summary>
+		/// The folder the host resolves relative file names against, for example when a document is
+		/// opened or created without a full path.
+		/// </summary>
+		[DispId(94)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetCurrentWorkingDirectory();
+
+		/// <summary>
+		/// Changes the working directory; returns false when the host rejects the folder.
+		/// </summary>
+		[DispId(95)]
+		bool SetCurrentWorkingDirectory([In][MarshalAs(UnmanagedType.BStr)] string CurrentWorkingDirectory);
 	}
 }
